Particles around a player look lifeless. Every one begins at the same angle on a ring of radius 10, so particles added together start on one spot, and the radius never changes, although the update code has steps meant to move it. A new particle should start 30 out, at its own random angle, swirl in to the ring, and then keep pulsing gently between 9 and 11, each at its own pace. This should hold equally for all four players, with the orbit worked out in one place instead of four copies. Construction and the player flags must keep working as they do.

The orbit has two state values, the angle and the radius. The angle field has no initial value, so it is 0 for every particle, and the radius starts at 10. On each update the position is worked out from those two around a player position read from Global, and then the angle advances by a per-particle speed. The only things in the orbit that vary between particles following the same player are that speed and the turning direction.

That makes the start look poor. I know that Global adds several particles of different colours for the same player, and all of them sit on exactly the same point on their first update. They drift apart only because their speeds differ between 2.5 and 5 degrees and some turn the other way. Until then a group of coloured dots reads as one dot.

The radius is the odder part. After the angle moves, the code takes 0.2 off a radius above 11 and adds 0.2 to a radius at or below 9. Starting from 10, neither condition is ever true, and nothing in the update pushes the radius out of that band. So the two steps are dead, as the comment above them already admits. The code looks prepared for a moving radius but never gets one.

The smallest fix I can imagine is to raise the starting radius and let the existing steps do the work. From 30, a step of 0.2 takes roughly 95 updates to reach 11, which is slow for a pickup effect, and then the radius stops where it first fails the upper check. The lower check would still never fire. That gives an entrance and then the same rigid circle, so it solves only half of what is wanted.

I therefore treat the radius as having two phases. While it is above 11, it shrinks by 0.5 per update and is held at 11 if a step would pass it. Once it is at 11 or less, it moves back and forth between 9 and 11, with a flag remembering which way it is going. No separate phase field is needed, because the pulse never lets the radius exceed 11, so a particle that has arrived can never fall back into the swirling phase.

Keeping 9 and 11 as the limits is deliberate. They are the numbers the present checks name, and their middle is the present radius of 10, so the settled ring keeps its familiar size on average. The entrance ends exactly on the outer limit and the pulse flag starts as false, meaning shrinking, so the movement continues inward without a jump or a sudden reversal.

The pulse could also be a sine of a growing counter, which would ease at both ends. I prefer the linear step: it matches how this code already moves both values, it needs only a boolean besides the step itself, and over a span of 2 units on a 2 by 2 sprite the easing would hardly show.

Every particle swirls in over the same number of updates, so a group added together would also pulse in step if the pulse speed were fixed. Rolling that speed per particle between 0.03 and 0.07 avoids it, in the same manner as the rotation speed is rolled. One sweep across the band then takes somewhere between about 29 and 67 updates, slow enough to look like breathing and not like jitter. The starting angle is rolled the same way, from 0 to 360.

To put values on it, take a player at 100, 100. At present the angle is 0 on the first update, so every particle for that player lands at 125, 115. With the new motion, a particle that rolls 90 lands at 115, 145 on its first update, since the centre is 115, 115 and the radius is 30. Another that rolls 180 lands at 85, 115, on the opposite side from where both would have begun at angle 0.

Following the radius of that first particle, it is 29.5 after one update and reaches 11 after 38. At 2.5 to 5 degrees per update it turns between 95 and 190 degrees on the way, which is what makes the approach a swirl and not a straight fall. With a pulse speed of 0.07 the radius is then about 9.04 after 28 more updates; the next step would go below 9, so it is held at 9 and begins to grow. Under the present lines the radius is 10 at every one of those moments.

The position formula currently stands four times, once per player, differing only in which Global pair it reads. Since the orbit is what is being reworked, I want it to exist once, taking the player position as arguments. The branches keep their order and conditions and simply pass their own pair. The 15 added on each axis and the degree conversion stay the same, so for a given angle and radius the result is the same as now, and the worked example in the comment still holds and moves along with the formula.

Order within an update matters a little. The position is set first, then the angle, then the radius, and I keep it that way so that the first placement really uses the starting radius of 30. A particle with no player flag goes through the final else as before; its radius still changes internally, but nothing places it on a ring, so that has no effect on where it is.

For callers, the constructor signature and the public player flags do not change, so every existing construction compiles and follows the same player. What they notice is the movement itself: a particle reaches further from the player during its first 38 updates. The loops over particles in the player classes probably care about the flags and not about distance, but that is worth confirming. The two extra rolls per particle also advance the shared random generator, which matters only if something relies on a seeded sequence.

A test should pin down the properties and not exact points, because the angle is random. With a fixed player position, the distance from the player position plus 15 on each axis should be 30 on the first update, never grow until it reaches 11, and from then on stay within 9 and 11, allowing for float rounding, while touching both ends over a few hundred updates. Running that for each of the four flags confirms that every branch passes its own pair of coordinates. It is also worth checking that several particles built in a row do not all share a first position.

@@ -1,8 +1,9 @@
 /*
  * A two-frame sprite particle that circles one of four player positions, read from Global on each
- * update. It turns in a direction picked at random at construction, at a per-instance speed. The
- * colour flags are applied in the order red, cyan, green, so a later flag overrides an earlier
- * one. Destroy removes the particle from its scene.
+ * update. It turns in a direction picked at random at construction, at a per-instance speed. It
+ * starts at a random angle on a wide ring, swirls in towards the player and then pulses in and out
+ * within a narrow band. The colour flags are applied in the order red, cyan, green, so a later
+ * flag overrides an earlier one. Destroy removes the particle from its scene.
  */
 using System;
 
@@ -13,14 +14,31 @@
         Otter.Spritemap<string> _spriteMap;
         public bool IsPlayer, IsPlayer2, IsPlayer3, IsPlayer4;
 
-        float _angle;
-        float _radius = 10;
+        const float StartRadius = 30;
+        // The band the radius pulses in once the particle has swirled in.
+        const float InnerRadius = 9;
+        const float OuterRadius = 11;
+        // Taken from the radius on each update while it is still outside the band.
+        const float SwirlInSpeed = 0.5f;
+
+        /// <summary>
+        /// In degrees. Rolled separately for each particle, so that particles added together do
+        /// not start on one spot.
+        /// </summary>
+        float _angle = Otter.Rand.Float(0, 360);
+        float _radius = StartRadius;
         /// <summary>
         /// Degrees added to or taken from the angle on each update, rolled separately for each
         /// particle.
         /// </summary>
         float _rotationSpeed = Otter.Rand.Float(2.5f, 5);
+        /// <summary>
+        /// Added to or taken from the radius on each update while the particle pulses, rolled
+        /// separately for each particle.
+        /// </summary>
+        float _pulseSpeed = Otter.Rand.Float(0.03f, 0.07f);
         bool _isPositive;
+        bool _isGrowing;
 
         public Particle(float x, float y, bool isRed = false, bool isGreen = false, bool isBlue = false, bool isPlayer = false, bool isPlayer2 = false, bool isPlayer3 = false, bool isPlayer4 = false)
         {
@@ -59,26 +77,19 @@
             // 4.
             if (IsPlayer)
             {
-                // The orbit centre is the player's position plus 15 on each axis, and the angle is
-                // converted from degrees to radians. For example, with angle 90 and radius 10 the
-                // particle sits at PlayerX + 15, PlayerY + 25.
-                X = Global.PlayerX + 15 + _radius * (float)Math.Cos(_angle * Math.PI / 180);
-                Y = Global.PlayerY + 15 + _radius * (float)Math.Sin(_angle * Math.PI / 180);
+                PlaceAround(Global.PlayerX, Global.PlayerY);
             }
             else if (IsPlayer2)
             {
-                X = Global.Player2X + 15 + _radius * (float)Math.Cos(_angle * Math.PI / 180);
-                Y = Global.Player2Y + 15 + _radius * (float)Math.Sin(_angle * Math.PI / 180);
+                PlaceAround(Global.Player2X, Global.Player2Y);
             }
             else if (IsPlayer3)
             {
-                X = Global.Player3X + 15 + _radius * (float)Math.Cos(_angle * Math.PI / 180);
-                Y = Global.Player3Y + 15 + _radius * (float)Math.Sin(_angle * Math.PI / 180);
+                PlaceAround(Global.Player3X, Global.Player3Y);
             }
             else if (IsPlayer4)
             {
-                X = Global.Player4X + 15 + _radius * (float)Math.Cos(_angle * Math.PI / 180);
-                Y = Global.Player4Y + 15 + _radius * (float)Math.Sin(_angle * Math.PI / 180);
+                PlaceAround(Global.Player4X, Global.Player4Y);
             }
             else
             {
@@ -98,17 +109,7 @@
                 _angle += _rotationSpeed;
             }
 
-            // Outside the 9 to 11 band the radius steps back toward it by 0.2 per update, but from
-            // its starting value of 10 neither branch applies.
-            if (_radius > 11)
-            {
-                _radius -= 0.2f;
-            }
-
-            if (_radius <= 9)
-            {
-                _radius += 0.2f;
-            }
+            UpdateRadius();
         }
 
         void SetDirection()
@@ -127,6 +128,42 @@
             }
         }
 
+        void PlaceAround(float playerX, float playerY)
+        {
+            // The orbit centre is the player's position plus 15 on each axis, and the angle is
+            // converted from degrees to radians. For example, with angle 90 and radius 10 the
+            // particle sits at playerX + 15, playerY + 25.
+            double radians = _angle * Math.PI / 180;
+            X = playerX + 15 + _radius * (float)Math.Cos(radians);
+            Y = playerY + 15 + _radius * (float)Math.Sin(radians);
+        }
+
+        void UpdateRadius()
+        {
+            if (_radius > OuterRadius)
+            {
+                // Still swirling in. The pulse below never goes past OuterRadius, so a particle
+                // that has arrived does not come back here.
+                _radius = Math.Max(_radius - SwirlInSpeed, OuterRadius);
+            }
+            else if (_isGrowing)
+            {
+                _radius = Math.Min(_radius + _pulseSpeed, OuterRadius);
+                if (_radius >= OuterRadius)
+                {
+                    _isGrowing = false;
+                }
+            }
+            else
+            {
+                _radius = Math.Max(_radius - _pulseSpeed, InnerRadius);
+                if (_radius <= InnerRadius)
+                {
+                    _isGrowing = true;
+                }
+            }
+        }
+
         public void Destroy()
         {
             RemoveSelf();
